The tests for clearing the background image file and the last report export path prove less than they appear to. Each stores a path under key 7, clears it and expects an empty string, but never shows that the path was stored, so a setting that always reads back empty would pass. Nor would they notice if clearing one key wiped another key's value, or if clearing one setting wiped the other. We want the tests to fail in all of these cases, for both settings, so that a user who clears one value can rely on keeping the rest. The existing checks must stay.

Both existing tests have the same shape. They take `ClientSettingsManager.Instance`, store a path under key 7, pass null for the same key, and assert that the getter returns `string.Empty`. That final assertion is right and should stay. The trouble is how little it rules out, because it is the only observation either test makes.

The first gap is the setup. The comment in the background image test says a value is stored first so that clearing has an existing entry to overwrite, but nothing confirms that the entry exists. If `SetBackgroundImageFile` quietly did nothing and the getter fell back to an empty string, the sequence would still end in an empty string and the test would be green. The same holds for `SetLastReportExportPath`. An empty result is exactly what a broken store is likely to produce, so it needs a non-empty reading before it to mean anything.

Take the concrete values. With a setter that stores nothing and a getter that answers with an empty string, the present background image test stores `C:\Images\Logo.png` under 7, clears 7, reads an empty string and passes. With a read-back directly after the first store, the same faulty code is asked for `C:\Images\Logo.png`, returns an empty string, and fails at that point, before the clear is reached. For correct code the extra assertion costs nothing and the final one is as strict as before.

The second gap is the key. Both settings take a key, yet 7 is the only one ever used. An implementation that ignored the key and kept one shared value would satisfy every assertion there is now. So would one that, on receiving null, dropped the value for all keys. For a user that means clearing one background image and losing another.

The remedy is a second key holding a value of its own. I store `C:\Images\Logo.png` under 7 and `C:\Images\Skyline.png` under 8, clear 7, and then check that 7 is empty and 8 still gives the skyline path. With one shared slot, the clear empties the only value there is, key 8 reads back empty, and the last assertion fails. The export path gets the same treatment with `C:\Exports\Bills.pdf` and `C:\Exports\Letters.pdf`. The two paths differ on purpose, so a mix-up between keys cannot hide behind equal text.

The third gap lies between the two settings. They take the same kind of key and the same kind of value, so writing both under one name would be an easy slip, and tests that each touch a single setting cannot see it. One more test stores both under key 7, clears the image, and expects the export path to be untouched. It then goes the other way: it stores the image again, clears the export path, and expects the image to remain. Doing both directions matters, since a clear could reach too far in one setter and not in the other. Storing the image again also shows that an emptied setting can be filled once more.

I considered turning the cases into a parameterised test with the setter and getter passed in as delegates. With only two settings that would trade four readable calls for indirection, and a failure would no longer say plainly in its name which setting broke. The present tests are spelled out one per setting, and I follow that. The cross-setting case needs both pairs of methods at once anyway, so it would not fit such a table.

Once a second key appears, bare 7s and 8s scattered through the assertions become hard to follow, because the reader has to remember which one is cleared. I therefore name them `Key` and `OtherKey`, with the first keeping the value 7. They are integer constants, so they go into the calls just as the literal does today, and the existing tests use the name too.

One assumption deserves a check. The read-back expects the getter to return the stored path exactly, without testing whether the file is there. That is probably so, since these are plain per-key settings and the export path names a file that may well have been moved since. If the image getter did look for the file, the new assertion would fail on a machine without that picture, and the test would need a real temporary file instead.

I deliberately leave persistence across a restart out of this. Proving it would mean opening a second manager over the same store, and whether a value reaches the disk on each write or only later still has to be checked. Guessing at that would make a fragile test. What I pin down here is the behaviour observed through one live manager, which is what the present tests already cover.

The comments have to follow. The opening description speaks only of storing an empty string in place of the old value, so it should also say that the other key and the other setting are left alone, and the class summary gains the same rule in one sentence. The comment on the first store should explain why the value is now read back. No setup or teardown has to move, because every new case works through the same `ClientSettingsManager.Instance` calls as the old ones.

@@ -1,6 +1,7 @@
 /*
  * Checks that clearing two per-key client settings, the background image file and the last report
- * export path, stores an empty string rather than keeping the old value. The constructor gives
+ * export path, stores an empty string rather than keeping the old value, and that it leaves the
+ * values of another key and of the other setting as they were. The constructor gives
  * each test a fresh settings store: a folder under the common application data path holding a
  * configuration file for a unique application name. It then initializes a SettingsManager at that
  * location and puts it into the settings module's private static manager field by reflection.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The user's client settings, written through the shared settings manager into a settings
-    /// store laid out as a first run leaves it.
+    /// store laid out as a first run leaves it. Clearing a value has to reach that one setting
+    /// under that one key only.
     /// </summary>
     public class ClientSettingsManagerTests : IDisposable
     {
@@ -31,6 +33,12 @@
         /// both the constructor and Dispose.
         /// </summary>
         private static readonly FieldInfo ManagerField = typeof(UMSClientSettingsModule).GetField("_UMSSettingsManager", BindingFlags.Static | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// The key whose values the tests clear. OtherKey holds the values that have to survive it.
+        /// </summary>
+        private const int Key = 7;
+        private const int OtherKey = 8;
 
         /// <summary>
         /// A unique name per test instance keeps tests from sharing a folder or configuration file.
@@ -77,23 +85,72 @@
         public void ClearingTheBackgroundImage_SavesItEmpty()
         {
             var manager = ClientSettingsManager.Instance;
-            // A value is stored first, so clearing it has an existing entry to overwrite.
-            manager.SetBackgroundImageFile(7, "C:\\Images\\Logo.png");
+            // A value is stored first and read back, so clearing it has an existing entry to
+            // overwrite and the empty result can only come from the clearing.
+            manager.SetBackgroundImageFile(Key, "C:\\Images\\Logo.png");
+            Assert.Equal("C:\\Images\\Logo.png", manager.GetBackgroundImageFile(Key));
 
-            manager.SetBackgroundImageFile(7, null);
+            manager.SetBackgroundImageFile(Key, null);
 
-            Assert.Equal(string.Empty, manager.GetBackgroundImageFile(7));
+            Assert.Equal(string.Empty, manager.GetBackgroundImageFile(Key));
+        }
+
+        [Fact]
+        public void ClearingTheBackgroundImage_LeavesTheOtherKeyAlone()
+        {
+            var manager = ClientSettingsManager.Instance;
+            manager.SetBackgroundImageFile(Key, "C:\\Images\\Logo.png");
+            manager.SetBackgroundImageFile(OtherKey, "C:\\Images\\Skyline.png");
+
+            manager.SetBackgroundImageFile(Key, null);
+
+            Assert.Equal(string.Empty, manager.GetBackgroundImageFile(Key));
+            Assert.Equal("C:\\Images\\Skyline.png", manager.GetBackgroundImageFile(OtherKey));
         }
 
         [Fact]
         public void ClearingTheLastReportExportPath_SavesItEmpty()
         {
             var manager = ClientSettingsManager.Instance;
-            manager.SetLastReportExportPath(7, "C:\\Exports\\Bills.pdf");
+            manager.SetLastReportExportPath(Key, "C:\\Exports\\Bills.pdf");
+            Assert.Equal("C:\\Exports\\Bills.pdf", manager.GetLastReportExportPath(Key));
 
-            manager.SetLastReportExportPath(7, null);
+            manager.SetLastReportExportPath(Key, null);
 
-            Assert.Equal(string.Empty, manager.GetLastReportExportPath(7));
+            Assert.Equal(string.Empty, manager.GetLastReportExportPath(Key));
+        }
+
+        [Fact]
+        public void ClearingTheLastReportExportPath_LeavesTheOtherKeyAlone()
+        {
+            var manager = ClientSettingsManager.Instance;
+            manager.SetLastReportExportPath(Key, "C:\\Exports\\Bills.pdf");
+            manager.SetLastReportExportPath(OtherKey, "C:\\Exports\\Letters.pdf");
+
+            manager.SetLastReportExportPath(Key, null);
+
+            Assert.Equal(string.Empty, manager.GetLastReportExportPath(Key));
+            Assert.Equal("C:\\Exports\\Letters.pdf", manager.GetLastReportExportPath(OtherKey));
+        }
+
+        [Fact]
+        public void ClearingOneSetting_LeavesTheOtherSettingAlone()
+        {
+            var manager = ClientSettingsManager.Instance;
+            manager.SetBackgroundImageFile(Key, "C:\\Images\\Logo.png");
+            manager.SetLastReportExportPath(Key, "C:\\Exports\\Bills.pdf");
+
+            manager.SetBackgroundImageFile(Key, null);
+
+            Assert.Equal(string.Empty, manager.GetBackgroundImageFile(Key));
+            Assert.Equal("C:\\Exports\\Bills.pdf", manager.GetLastReportExportPath(Key));
+
+            // The other way round, with the image stored again over the empty value.
+            manager.SetBackgroundImageFile(Key, "C:\\Images\\Logo.png");
+            manager.SetLastReportExportPath(Key, null);
+
+            Assert.Equal(string.Empty, manager.GetLastReportExportPath(Key));
+            Assert.Equal("C:\\Images\\Logo.png", manager.GetBackgroundImageFile(Key));
         }
     }
 }
